The example scene always builds exactly twelve pack buttons, three skins with three tou and three shoubing sprites, and rings of one to four segments. These counts are fixed in the code, so a test or a host cannot build a shop with fewer packs, try a fourth skin, or load a level that needs a five-colour ring. Building the scene should accept optional counts for packs, skins and the largest ring size. Building with only a server URL must still give today's scene. Counts below one should be rejected before anything is built.

The scene builder exposes one entry point, `Build(string serverUrl)`, which hands the URL to `Make` inside `Engine.Load`. Everything `Make` creates has a shape fixed in the code. The pack loop runs `for (int i = 0; i < 12; i++)`. The skin loop and the tou and shoubing sprite lists run to `SkinCount`, which is a `const` of 3. The ring prefabs come from `Enumerable.Range(1, 4)`, so `uiPrefab` holds rings with one to four segments.

The comments around those lines show that the numbers are tied to each other. The ring comment says `UiDragController.setColor` colours one segment per colour, so a ring needs at least as many segments as colours. As a result, no level using five colours can be exercised in this scene. The sprite comment says the tou and shoubing names run per skin, so the skin buttons and the two sprite lists must stay the same length. The pack loop, like the ring range, has a bare number, 12, and no named value at all.

Since a caller only gets today's counts, a test that wants a shop with three packs, a fourth skin, or a wider ring has to rebuild the whole scene by hand. I want `Build` to take these counts as options. The existing `Build(serverUrl)` call, which the host uses as `Scene.Build(serverUrl)`, must keep building exactly what it builds now.

I could add more parameters to `Build`, such as `Build(string serverUrl, int packCount = 12, ...)`. Positional counts read badly at the call site, though, because `Build(url, 3, 4, 5)` says nothing about which number is which, and each further count grows the signature again. A small public nested `Options` class with named fields fits better. It matches the file's style of public fields set with object initialisers, as in `new Sprite { name = ... }`, and callers write `new Scene.Options { serverUrl = url, packCount = 3 }`. `Build(string)` stays and simply forwards `new Options { serverUrl = serverUrl }`.

The defaults should have names, not repeated literals. `SkinCount` already exists and may be read elsewhere, so it stays a public `const` with the same value. Its comment changes to say it is the default. I add `PackCount = 12` and `MaxRingSize = 4` next to it, and the field initialisers of `Options` use all three. An `Options` that sets only `serverUrl` is then the old scene by construction, not by two literals agreeing.

The scene stores the options it was built with in a public `options` field, beside `packs` and `skins`. `Make` drops its parameter and reads from that field. The network URL now comes from `options.serverUrl`. The ring range becomes `Enumerable.Range(1, options.maxRingSize)`. Both sprite lists use `options.skinCount`, so they still line up with the skin buttons by index. The two shop loops run to `options.packCount` and `options.skinCount`. I keep one skin count driving both the sprites and the buttons on purpose, and I do not give the sprites a count of their own. The comment says they line up by index, and splitting the count would let a caller break that.

Validation belongs in `Build`, before `Engine.Load`, so a bad count throws before any GameObject exists. Otherwise it would fail halfway through `Make` and leave a partial hierarchy behind. A count of zero is the real edge. Zero packs would leave `guanziButtonControllers` empty. Zero skins would leave the tou and shoubing lists empty, and the game probably indexes skin 0 as the default. A `maxRingSize` of zero would leave `uiPrefab` empty, so no ring could be placed at all. I therefore reject anything below 1 with an `ArgumentOutOfRangeException` that names the field and carries the value. A null `Options` gets an `ArgumentNullException`, because otherwise it would surface as a null reference when the counts are read.

There is no upper bound. Larger counts are legitimate, and that is the point of the feature. Their one visible effect is on button placement. `MakeShopButton` places buttons at `-550 + 100 * id` and I leave that formula alone. A wider row would mean centring the buttons, which would move the three skin buttons away from -550, -450 and -350 and change positions the default scene produces today. More packs simply continue to the right. I say so in the placement comment, so nobody later takes id 11 at 550 for the end of the row.

Here are two examples. With `Build("url")`, the options carry 12, 3 and 4. The packs are ids 0 to 11 at x -550 through 550. The skins are ids 0 to 2 with sprites tou0 to tou2 and shoubing0 to shoubing2. `uiPrefab` holds ring1 to ring4, and the last has segments 0 to 3. That is identical to the current lines. With `new Options { serverUrl = "url", packCount = 4, skinCount = 4, maxRingSize = 5 }`, the shop has pack ids 0 to 3 at x -550, -450, -350 and -250. It has skin ids 0 to 3 with tou3 and shoubing3 added, and `uiPrefab` gains ring5 with segments 0 to 4. With `packCount = 0`, `Build` throws before `Engine.Load` runs.

Several comments become false if they keep their fixed numbers, so they change with the code. The ring comment says "n runs from 1 to 4". The sprite comment names tou0 to tou2. The loop comment says pack ids run from 0 to 11 and skin ids from 0 to 2. The `guanziButtonControllers` comment says "the same twelve buttons". Each of these now states the rule in terms of the option and keeps the default figure as an example. The list-sharing point stays: `gameManager.guanziButtonControllers` is the same object as `packs`, whatever its length.

The `Build` comment about `Make` filling `s` inside `Engine.Load` still holds, and I keep it. The lambda changes from `() => s.Make(serverUrl)` to `() => s.Make()`. If `Engine.Load` runs its callback at once, as "its objects wake once all of it is there" suggests, then mutating the options after `Build` returns cannot affect the built scene. The stored `options` field then just records what was asked for. I do not copy the options object, since that would only guard against a caller mutating it during the load.

Callers elsewhere see no break. `scene.packs`, `scene.skins`, `scene.bar`, `scene.tip`, `scene.tipPoint` and every other field keep their names and types. `Build(string)` keeps its signature. The public `SkinCount` keeps its value. The host's lines that join `scene.packs.Select(State)` and `scene.skins.Select(State)` simply print more or fewer entries when a caller asks for other counts.

Tests should pin down a few things. `Build(url)` still gives 12 packs, 3 skins and four ring prefabs. A custom `packCount` gives exactly that many `RodeButtonController` children under the Packs row, with `rodeId` running from 0. A `skinCount` of 4 gives four skin buttons and four tou and four shoubing sprites. A `maxRingSize` of 5 makes the last `uiPrefab` entry hold five `segment` images. Counts of 0 for each field throw, and a null `Options` throws, all before any object is created.

@@ -30,12 +30,44 @@
         public Text levelText, goldText, priceText;
         public List<RodeButtonController> packs = new List<RodeButtonController>();
         public List<HuanButtonController> skins = new List<HuanButtonController>();
+        /// <summary>The options the scene was built with; Build(serverUrl) fills in the defaults.</summary>
+        public Options options;
 
         /// <summary>
-        /// Sets both the number of skin buttons and the number of tou and shoubing sprites, so they
-        /// line up by index.
+        /// The default number of skin buttons, which is also the number of tou and shoubing
+        /// sprites, so they line up by index.
         /// </summary>
         public const int SkinCount = 3;
+
+        /// <summary>The default number of pack buttons in the shop.</summary>
+        public const int PackCount = 12;
+
+        /// <summary>The default segment count of the largest ring.</summary>
+        public const int MaxRingSize = 4;
+
+        /// <summary>
+        /// What a scene may be built with. Each count starts at its default above, so an Options
+        /// that sets only serverUrl builds the same scene as Build(serverUrl).
+        /// </summary>
+        public class Options
+        {
+            public string serverUrl;
+
+            /// <summary>Pack buttons in the shop, with ids from 0 to packCount - 1. At least 1.</summary>
+            public int packCount = PackCount;
+
+            /// <summary>
+            /// Skin buttons, and also tou and shoubing sprites, so they still line up by index.
+            /// At least 1.
+            /// </summary>
+            public int skinCount = SkinCount;
+
+            /// <summary>
+            /// Segments of the largest ring: rings are made with 1 up to maxRingSize segments, and
+            /// a level can use no more colors than that. At least 1.
+            /// </summary>
+            public int maxRingSize = MaxRingSize;
+        }
 
         /// <summary>
         /// SetParent with false keeps the new object's local values, so it sits at its parent's
@@ -61,16 +93,31 @@
             return t;
         }
 
-        /// <summary>Builds the scene; its objects wake once all of it is there.</summary>
-        public static Scene Build(string serverUrl)
-        {
+        /// <summary>Builds the scene with the default counts; its objects wake once all of it is there.</summary>
+        public static Scene Build(string serverUrl) => Build(new Options { serverUrl = serverUrl });
+
+        /// <summary>
+        /// Builds the scene with the given options; its objects wake once all of it is there.
+        /// Throws before anything is built if a count is below 1.
+        /// </summary>
+        public static Scene Build(Options options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+            Check(options.packCount, "packCount");
+            Check(options.skinCount, "skinCount");
+            Check(options.maxRingSize, "maxRingSize");
             // Make fills the fields of s inside Engine.Load, and Host reads everything through s.
-            var s = new Scene();
-            Engine.Load(() => s.Make(serverUrl));
+            var s = new Scene { options = options };
+            Engine.Load(() => s.Make());
             return s;
         }
 
-        void Make(string serverUrl)
+        static void Check(int count, string name)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(name, count, name + " must be at least 1");
+        }
+
+        void Make()
         {
             camera = Add<Camera>("Main Camera", null);
             camera.orthographicSize = 27.5f;
@@ -78,7 +125,7 @@
 
             var youmeng = Add<YoumengController>("Youmeng", null);
             network = Add<NetworkController>("Network", null);
-            network.url = serverUrl;
+            network.url = options.serverUrl;
             audio = Add<AudioSourceController>("Audio", null);
             // The AudioSource sits on the same object, so playAudio has one to play on.
             audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
@@ -104,14 +151,14 @@
             game.lightPrefab = Obj("spark", prefabs);
             Add<SpriteRenderer>("glow", game.lightPrefab.transform);
             game.backGroundPrefab = Add<SpriteRenderer>("background", prefabs).gameObject;
-            // n runs from 1 to 4, so the entry at index 0 has one segment and "ring3" has segments
-            // 0 to 2. UiDragController.setColor colors one segment per color, so a ring needs at
-            // least as many segments as colors.
-            game.uiPrefab = Enumerable.Range(1, 4).Select(n => MakeRing(prefabs, n)).ToList();
-            // The names run from tou0 to tou2 and from shoubing0 to shoubing2, one of each per
-            // skin.
-            game.touRenders = Enumerable.Range(0, SkinCount).Select(i => new Sprite { name = "tou" + i }).ToList();
-            game.shoubingRenders = Enumerable.Range(0, SkinCount).Select(i => new Sprite { name = "shoubing" + i }).ToList();
+            // n runs from 1 to maxRingSize, 4 by default, so the entry at index 0 has one segment
+            // and "ring3" has segments 0 to 2. UiDragController.setColor colors one segment per
+            // color, so a ring needs at least as many segments as colors.
+            game.uiPrefab = Enumerable.Range(1, options.maxRingSize).Select(n => MakeRing(prefabs, n)).ToList();
+            // The names run from tou0 and shoubing0 up to one below skinCount, tou2 and shoubing2
+            // by default, one of each per skin.
+            game.touRenders = Enumerable.Range(0, options.skinCount).Select(i => new Sprite { name = "tou" + i }).ToList();
+            game.shoubingRenders = Enumerable.Range(0, options.skinCount).Select(i => new Sprite { name = "shoubing" + i }).ToList();
             game.audioSourceController = audio;
             game.nextLevelAudio = new AudioClip { name = "nextLevel" };
 
@@ -160,11 +207,12 @@
             shop = Ui("Shop", canvas, new Vector3(0, 500, 0), false).gameObject;
             game.shopObj = shop;
             var packRow = Ui("Packs", shop.transform, Vector3.zero);
-            // Pack ids run from 0 to 11 and skin ids from 0 to 2. MakeShopButton reads game, so
-            // these calls must come after game is created.
-            for (int i = 0; i < 12; i++) packs.Add(MakeShopButton<RodeButtonController>(packRow, i));
+            // Pack ids run from 0 to packCount - 1 and skin ids from 0 to skinCount - 1, that is
+            // 0 to 11 and 0 to 2 by default. MakeShopButton reads game, so these calls must come
+            // after game is created.
+            for (int i = 0; i < options.packCount; i++) packs.Add(MakeShopButton<RodeButtonController>(packRow, i));
             var skinRow = Ui("Skins", shop.transform, new Vector3(0, -200, 0));
-            for (int i = 0; i < SkinCount; i++) skins.Add(MakeShopButton<HuanButtonController>(skinRow, i));
+            for (int i = 0; i < options.skinCount; i++) skins.Add(MakeShopButton<HuanButtonController>(skinRow, i));
             // The price text lives inside the shop and also serves as gameManager's useGoldText.
             priceText = Add<Text>("Price", shop.transform, true, true);
             priceText.gameObject.AddComponent<GoldTextController>();
@@ -182,7 +230,8 @@
             gameManager.watchDrag = watch;
             gameManager.gameController = game.transform;
             gameManager.shopUi = shop;
-            // GameManager gets the same list object as packs, so both see the same twelve buttons.
+            // GameManager gets the same list object as packs, so both see the same packCount
+            // buttons, twelve by default.
             gameManager.guanziButtonControllers = packs;
             gameManager.uiMask = mask;
             gameManager.useGoldText = priceText;
@@ -239,7 +288,8 @@
             // The constraint lets RodeButtonController use this maker too, with names such as
             // RodeButtonController0.
             var b = Add<T>(typeof(T).Name + id, row, true, true);
-            // Buttons stand 100 apart from x -550: id 0 at -550, id 3 at -250, id 11 at 550.
+            // Buttons stand 100 apart from x -550: id 0 at -550, id 3 at -250, id 11 at 550, and
+            // any further ids carry on to the right.
             b.transform.localPosition = new Vector3(-550 + 100 * id, 0, 0);
             b.rodeId = id;
             b.button = Add<Button>("Button", b.transform, true, true);
